In the statistics objects step, when the input is frequencies and there are no class settings, the "stats after OK" line claims "(no class settings, no frequencies)". Yet one Frequencies per column is built and read back. The line should list the frequencies whenever any were read. When none were, it should say why: missing class settings, or no column yielding data.

StatsObjects builds Frequencies along two paths. In frequency mode, every column is taken as frequencies directly through CreateFrequencyEventArgs. Nothing in that branch looks at hasClasses and nothing skips the column, so each column adds one Frequencies to frequencyData and one array to made. In variate mode, a column only gets Frequencies when hasClasses is true and Calculator.Calc returns something. After the "OK" stage the counts are read back through the glue into read. The printed summary then picks its text with `hasClasses ? ... : "(no class settings, no frequencies)"`. The comment above it says "Without classes no frequencies were built". That holds for variate input but not for frequency mode, so the decision rests on the wrong condition.

Take frequency mode with columns A and B and no class settings, so ClassMinVal is double.MaxValue. Two Frequencies are built, named A and B, and read.Count equals made.Count equals 2. The check passes, but the line reads "Frequencies (no class settings, no frequencies)". That is the opposite of what happened, and it hides the read-back counts the step exists to show. There is a second, smaller gap in variate mode with class settings where every column makes Calc return null. There read is empty, and the line prints "Frequencies " followed by nothing, which gives no reason.

The simplest honest rule is to list whenever something was read. read comes from the same FrequencyDatas that the names are taken from, so `read.Count > 0` is exactly the case in which the join has content. When read is empty, the note should tell the two causes apart. Variate input without class settings has no frequencies by design, and keeps the existing text. Any other empty case, whether frequency mode or variate input with classes, means no column produced data, and gets its own note. I considered replacing hasClasses with `hasClasses || frequencyMode` alone. That fixes the main case but still prints an empty list in the all-null case, so I prefer basing the choice on read itself.

Only the text changes. The boolean passed to Result compares read with made, the names and the input flag. It does not look at frequencyLine, so every pass or fail outcome stays as it is. Variate input without classes still prints "(no class settings, no frequencies)", character for character. Variate input with classes and at least one usable column still prints the same "name=counts" list. The comment above the line is false today, so it has to be rewritten to state both paths.

A test should pin three things. First, frequency mode without class settings now prints one "name=counts" entry per column. Second, variate mode without classes keeps the old note. Third, variate mode with classes where no column holds numbers prints the "no column yields frequencies" note instead of an empty tail. In all three, the pass flag should be unchanged.

@@ -368,8 +368,12 @@
 			List<int[]> read = data.FrequencyData.FrequencyDatas.Select(f => f.FrequenciesDatas.Select(x => G.FrequencyGetFrequenciesData(Native.Proxy<CFrequencyProxy>(x))).ToArray()).ToList();
 			// A freshly created RelativeFrequencyData is expected to report false here.
 			bool input = G.RelativeFrequencyDataGetFlgInputRelativeFrequency(Native.Proxy<CRelativeFrequencyDataProxy>(data.RelativeFrequencyData));
-			// Without classes no frequencies were built, so a fixed note replaces the empty list.
-			string frequencyLine = hasClasses ? string.Join(" ", read.Select((f, i) => data.FrequencyData.FrequencyDatas[i].FrequenciesName + "=" + Join(f))) : "(no class settings, no frequencies)";
+			// Frequencies come from the columns themselves in frequency mode and from counting into
+			// classes otherwise, so they are listed whenever any were read back. Only a variate input
+			// without class settings has none by design; any other empty list means no column
+			// yielded data, and each case gets its own note instead of an empty list.
+			string frequencyLine = read.Count > 0 ? string.Join(" ", read.Select((f, i) => data.FrequencyData.FrequencyDatas[i].FrequenciesName + "=" + Join(f)))
+				: frequencyMode || hasClasses ? "(no column yields frequencies)" : "(no class settings, no frequencies)";
 			string[] variates = data.StatsDatas.SelectMany(d => d.StatsVariateDatas).Select(v => v.VariateDatasName).ToArray();
 			Result("stats after OK: StatsData=" + Join(data.StatsDatas.Select(d => d.StatsDataName)) + " VariateDatas=" + Join(variates) + " FrequencyData=" + data.FrequencyData.FrequencyDataName
 				+ " Frequencies " + frequencyLine + " RelativeFrequencyData FlgInputRelativeFrequency=" + input,
